The nine-planet day table assumes every per-day input is complete and well-formed, and gives no useful message when one is not. If DateStrings, SignIndexes or one of the *Rows collections is short, holds the wrong kind of entry or an array with too few elements, or a nakshatra or pada byte has no entry in the planet name table, the report fails with a bare index, cast or null error. Such an error does not say which day or collection caused it. The failure should instead name the day row, the calendar day and the input that is wrong.

BuildChart3 lays out one grid row per day from the birth day to the end of the month, so dayCount is daysInMonth minus the birth day plus one. For each day it reads from six collections that the caller must already have filled: DateStrings, SignIndexes, LongitudeRows, DegreeRows, NakshatraRows and SubLordRows. The comments already state the contract. Every collection must hold at least dayCount entries, each row array must be a double[] or byte[] with at least ten elements, and the Nakshatras and Padas bytes must be valid indexes into planetNames. Nothing in the method checks any of this.

When the contract is broken, the method fails wherever the first bad access happens to be. A short DateStrings throws an IndexOutOfRangeException or ArgumentOutOfRangeException, depending on what kind of collection it is. A day string that is not a number throws a FormatException from Convert.ToInt32. A LongitudeRows entry of the wrong type throws an InvalidCastException from the cast. A null entry passes the cast and then throws a NullReferenceException at CurrentDegrees[j]. A nakshatra byte past the end of planetNames throws a plain index error. None of these messages says which day, which planet or which collection was involved, so someone chasing a broken report has to reproduce it under a debugger.

Take a 31-day month with a birth day of 20, so dayCount is 12. Suppose the third day's NakshatraRows array holds 12 for the fourth planet, and planetNames has no index 12. Today the run for that cell throws "Index was outside the bounds of the array." and nothing else. With the change, the same input throws an InvalidOperationException whose message reads "Planet degree report, day row 3 of 12 (day 22): NakshatraRows value 12 for planet 4 has no entry in planetNames." The original exception is kept as the inner exception. The row number is i + 1, the count is dayCount and the calendar day is the birth day plus i, so each figure comes straight from the loop.

I want one place that builds these messages, so every failure has the same prefix and carries the same three numbers. A small private helper, Chart3RowError, takes the day index, dayCount, a detail string and the inner exception, and returns the InvalidOperationException. Callers throw what it returns. That keeps the throw visible at each site, and the compiler still sees that the code path ends there.

For the date cell, I read the day text and sign name once, inside a try block, before any run is built. The present code calls Convert.ToInt32(this.DateStrings[i]) and this.SignNames2[...] twice each, once for the grid and once for the export. Reading them once into dayText and signName gives one guarded spot and removes the repeat. The output does not change: the grid still shows dayText followed by "/" and the sign, and the export still joins them with slashSeparator and a tab. I catch FormatException and InvalidCastException as "not a whole number", and both out-of-range exceptions as "too few entries, or the sign index has no entry in SignNames2". I deliberately do not catch Exception as a whole, so unrelated faults still surface as they are.

For the four row arrays I considered wrapping the existing casts in a try block. That would still let a null entry through to a later NullReferenceException. Reading each entry with "as" into a local turns both the wrong-type case and the null case into a null. A single check can then report "missing or is not a double[]" (or byte[]), and the same check can compare Length against ten. The check takes the arrays as System.Array, so one helper, CheckChart3RowArray, covers the double[] and the three byte[] rows. The indexing into the collections stays inside a try block, which turns a short collection into a row error. The shared fields CurrentDegrees, DegreeParts, Nakshatras and Padas are assigned only after all four arrays pass the check, so they are never left holding a mix of two days.

For the name lookups I use a helper that indexes planetNames inside a try block. I do not compare against a length, because the file only ever indexes planetNames and I do not want to assume whether it is an array or a list. Catching both IndexOutOfRangeException and ArgumentOutOfRangeException works for either. The two names are looked up once per planet and then used in both the runs and the export line, where each previously appeared twice.

Edge cases: a DateStrings entry of "7" still becomes "07". A valid day produces the same runs, the same export fields and the same tabs as before, because the new locals hold exactly the values the old expressions produced. A null row entry, which used to fail later with a NullReferenceException, now fails at the check with a clear message. An array of exactly ten elements passes, because indexes 1 to 9 are the highest read. An array of nine now reports "has 9 elements, but indexes 1 to 9 are read." instead of failing at j = 9.

Callers will notice one thing. Bad input now surfaces as an InvalidOperationException with the original exception as its inner exception, where before it was whichever raw exception the failing line threw. The dispatcher that calls BuildChart3 probably does not catch a specific exception type here, but that still has to be checked. Valid input gives exactly the same grid and ExportText as today.

Several comments have to change with the code. The one above the dayCount calculation should say that a short collection is reported against its day row. The comment above the field assignments says the casts throw on a wrong type, which is no longer true. The comment about Nakshatras and Padas bytes should say that a bad value is reported with its day and planet.

Tests should pin down the following. A birth day of 20 in a 31-day month with complete data gives unchanged output. A DegreeRows list with eleven entries fails on day row 12 of 12, day 31. A nine-element Padas array and a non-numeric date string each raise InvalidOperationException with the expected detail and an inner exception where one exists. A null LongitudeRows entry reports "missing or is not a double[]".

@@ -68,7 +68,8 @@
             // Counts the rows from the birth day through the last day of its month, inclusive. For
             // example, a 31-day month and a birth day of 20 give 31 - 20 + 1 = 12 rows.
             // DateStrings, SignIndexes and every *Rows collection must hold at least this many
-            // entries.
+            // entries. A shorter collection is reported as an InvalidOperationException that
+            // names the day row it ran out on.
             int dayCount = daysInMonth - (int)this.BirthDate.Day + 1;
             // HeaderLabels[0] joins segment 0 of the "Date" template and segment 1 of the
             // "tPanchangSunRise" template with slashSeparator. It labels column 0. HeaderLabels[1]
@@ -431,6 +432,32 @@
                 this.ChartGrid.RowDefinitions.Add(new RowDefinition());
                 row++;
                 this.ExportText.Append("\r\n");
+                // The day number and sign name are read once for both the grid and the export. A
+                // short DateStrings or SignIndexes, a non-numeric entry or a sign index outside
+                // SignNames2 is reported with the day row it belongs to.
+                string dayText;
+                string signName;
+                try
+                {
+                    dayText = string.Format("{0:D2}", Convert.ToInt32(this.DateStrings[i]));
+                    signName = this.SignNames2[Convert.ToInt32(this.SignIndexes[i])];
+                }
+                catch (FormatException ex)
+                {
+                    throw this.Chart3RowError(i, dayCount, "the DateStrings or SignIndexes entry is not a whole number.", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw this.Chart3RowError(i, dayCount, "the DateStrings or SignIndexes entry is not a whole number.", ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw this.Chart3RowError(i, dayCount, "DateStrings or SignIndexes has too few entries, or the sign index has no entry in SignNames2.", ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw this.Chart3RowError(i, dayCount, "DateStrings or SignIndexes has too few entries, or the sign index has no entry in SignNames2.", ex);
+                }
                 textBlock = new TextBlock();
                 Grid.SetRow(textBlock, row);
                 Grid.SetColumn(textBlock, 0);
@@ -443,7 +470,7 @@
                 run = new Run
                 {
                     FontFamily = this.fontSettings.TextFamily25,
-                    Text = string.Format("{0:D2}", Convert.ToInt32(this.DateStrings[i])) + "/",
+                    Text = dayText + "/",
                     FontSize = (double)this.TextFontSize,
                     Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10)
                 };
@@ -451,20 +478,44 @@
                 run = new Run
                 {
                     FontFamily = this.fontSettings.TextFamily23,
-                    Text = this.SignNames2[Convert.ToInt32(this.SignIndexes[i])],
+                    Text = signName,
                     FontSize = this.fontSettings.TextSize23,
                     Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10)
                 };
                 textBlock.Inlines.Add(run);
                 this.ChartGrid.Children.Add(textBlock);
-                this.ExportText.Append(string.Format("{0:D2}", Convert.ToInt32(this.DateStrings[i])) + this.slashSeparator + this.SignNames2[Convert.ToInt32(this.SignIndexes[i])] + "\t");
-                // These four shared fields are pointed at day i's arrays. The casts throw if an
-                // entry is not a double[] or byte[]. Each array needs at least 10 elements,
-                // because index 0 is skipped and indexes 1 to 9 are read.
-                this.CurrentDegrees = (double[])this.LongitudeRows[i];
-                this.DegreeParts = (byte[])this.DegreeRows[i];
-                this.Nakshatras = (byte[])this.NakshatraRows[i];
-                this.Padas = (byte[])this.SubLordRows[i];
+                this.ExportText.Append(dayText + this.slashSeparator + signName + "\t");
+                // These four shared fields are pointed at day i's arrays. Each array needs at
+                // least 10 elements, because index 0 is skipped and indexes 1 to 9 are read. A
+                // missing row, an entry of the wrong type or a short array is reported with the
+                // day row and collection before any field is changed.
+                double[] degrees;
+                byte[] degreeParts;
+                byte[] nakshatras;
+                byte[] padas;
+                try
+                {
+                    degrees = this.LongitudeRows[i] as double[];
+                    degreeParts = this.DegreeRows[i] as byte[];
+                    nakshatras = this.NakshatraRows[i] as byte[];
+                    padas = this.SubLordRows[i] as byte[];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw this.Chart3RowError(i, dayCount, "LongitudeRows, DegreeRows, NakshatraRows or SubLordRows has too few entries.", ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw this.Chart3RowError(i, dayCount, "LongitudeRows, DegreeRows, NakshatraRows or SubLordRows has too few entries.", ex);
+                }
+                this.CheckChart3RowArray(degrees, "LongitudeRows", "double[]", i, dayCount);
+                this.CheckChart3RowArray(degreeParts, "DegreeRows", "byte[]", i, dayCount);
+                this.CheckChart3RowArray(nakshatras, "NakshatraRows", "byte[]", i, dayCount);
+                this.CheckChart3RowArray(padas, "SubLordRows", "byte[]", i, dayCount);
+                this.CurrentDegrees = degrees;
+                this.DegreeParts = degreeParts;
+                this.Nakshatras = nakshatras;
+                this.Padas = padas;
                 int column2 = 0;
                 // j runs from 1 to 9 for the nine planets, while column2 runs from 0 to 8 to place
                 // them. The two counters stay one apart.
@@ -497,12 +548,14 @@
                     textBlock.HorizontalAlignment = HorizontalAlignment.Center;
                     textBlock.VerticalAlignment = VerticalAlignment.Center;
                     textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                    // The Nakshatras and Padas bytes are used as indexes into planetNames, so each
-                    // value must fall within that array's bounds.
+                    // The Nakshatras and Padas bytes are used as indexes into planetNames. A value
+                    // outside it is reported with the day row and planet number.
+                    string nakshatraName = this.Chart3PlanetName(this.Nakshatras[j], "NakshatraRows", j, i, dayCount);
+                    string padaName = this.Chart3PlanetName(this.Padas[j], "SubLordRows", j, i, dayCount);
                     run = new Run
                     {
                         FontFamily = this.fontSettings.TextFamily23,
-                        Text = this.planetNames[(int)this.Nakshatras[j]],
+                        Text = nakshatraName,
                         FontSize = this.fontSettings.TextSize23,
                         Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10)
                     };
@@ -518,7 +571,7 @@
                     run = new Run
                     {
                         FontFamily = this.fontSettings.TextFamily23,
-                        Text = this.planetNames[(int)this.Padas[j]],
+                        Text = padaName,
                         FontSize = this.fontSettings.TextSize23,
                         Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10)
                     };
@@ -527,7 +580,7 @@
                     // Each planet adds two tab-terminated fields to the export, the degree and the
                     // name pair. With the date field, that gives 19 fields per line, matching the
                     // grid's columns.
-                    this.ExportText.Append(this.planetNames[(int)this.Nakshatras[j]] + this.slashSeparator + this.planetNames[(int)this.Padas[j]] + "\t");
+                    this.ExportText.Append(nakshatraName + this.slashSeparator + padaName + "\t");
                     column2++;
                 }
                 // Every fifth day draws a rule under the previous row, unless hideSeparators is
@@ -571,5 +624,42 @@
             this.AddHorizontalSeparatorsFrom(ref this.ChartGrid, 2, fnt + 1, row);
             return;
         }
+
+        /// <summary>
+        /// Builds the exception for bad input on one day row of BuildChart3, naming the row, the
+        /// total row count and the calendar day so the faulty entry can be found.
+        /// </summary>
+        private InvalidOperationException Chart3RowError(int dayIndex, int dayCount, string detail, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Planet degree report, day row {0} of {1} (day {2}): {3}", dayIndex + 1, dayCount, (int)this.BirthDate.Day + dayIndex, detail), inner);
+        }
+
+        private void CheckChart3RowArray(Array values, string source, string expectedType, int dayIndex, int dayCount)
+        {
+            if (values == null)
+            {
+                throw this.Chart3RowError(dayIndex, dayCount, source + " entry is missing or is not a " + expectedType + ".", null);
+            }
+            if (values.Length < 10)
+            {
+                throw this.Chart3RowError(dayIndex, dayCount, string.Format("{0} entry has {1} elements, but indexes 1 to 9 are read.", source, values.Length), null);
+            }
+        }
+
+        private string Chart3PlanetName(byte index, string source, int planet, int dayIndex, int dayCount)
+        {
+            try
+            {
+                return this.planetNames[(int)index];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw this.Chart3RowError(dayIndex, dayCount, string.Format("{0} value {1} for planet {2} has no entry in planetNames.", source, index, planet), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw this.Chart3RowError(dayIndex, dayCount, string.Format("{0} value {1} for planet {2} has no entry in planetNames.", source, index, planet), ex);
+            }
+        }
     }
 }
